The device model reads the whole recording schedule, but it cannot answer the question the schedule exists for: which task applies to a camera on a given day at a given time, and how much of that day is covered. Every caller has to combine the enabled flag, the task list and the day and time bounds itself, and can easily miss a disabled schedule or count overlapping tasks twice. We want both answers from the device and its schedule, using the server's own day numbers and time values. Deserialisation and existing properties must stay unchanged.

The classes here are pure containers. A schedule arrives as an IsEnabled flag, a Tasks list and two archive limits, and each task has a StartTime, an EndTime, a RecordingType, a DayOfWeek and some stream settings. Nothing says how these values combine, so anyone who wants to know what a camera is meant to do at a given moment has to invent the rule. That rule belongs next to the data, because it depends on nothing but the data.

The rule has several parts that are easy to get wrong. The flag must be honoured, because a disabled schedule can still carry a full task list. The existing summary on DeviceReply says nested objects such as Schedule can be null, and the same defaulting leaves Tasks null when the JSON omits it. The bounds also need one agreed reading at the moment where one task ends and the next begins.

I make the end exclusive: a task covers StartTime and everything up to, but not including, EndTime. With adjoining tasks of 0 to 600 and 600 to 900, time 600 then belongs only to the second, and the difference of the two values is exactly the length. An inclusive end would give 600 two owners. The server probably means it this way too, but that should be checked against its documentation, so I write the reading down on EndTime where it can be challenged.

The tempting signature takes a DateTime. I decide against it. StartTime, EndTime and DayOfWeek are bare integers, and nothing around them states the time unit, which number is the first day of the week, or whether the server's clock or the client's applies. A conversion would bake in three guesses, and a wrong one would shift every answer without any error. The queries therefore take a day number and a time in the server's own terms, and a caller who knows the convention converts once. The comment on DayOfWeek says the number is compared as it is and not mapped to the System enumeration.

The second design choice is methods instead of computed properties. JavaScriptSerializer works on public properties and fields, so a get-only property would appear in the output if anyone ever serialises a device. All of the answers need arguments and could not be properties anyway. Keeping all of them as methods leaves the JSON shape alone in both directions, and I note that in the header comment so nobody tidies them into properties later.

The work splits across three levels. Task gets Covers, which checks the day and the bounds and nothing else. Schedule gets GetTasksOn, which applies the flag, copes with a missing list, drops tasks that do not end after they start and sorts by start; GetTaskAt and GetScheduledTime both build on it, so the flag is tested in one place only. DeviceReply gets GetScheduledTask and GetScheduledTime, which forward to the schedule and answer null or zero when the device has none.

Overlapping tasks need a decision. The server may never send them, but the list type does not prevent it. For the task at a given moment I return the one that starts first; OrderBy is a stable sort, so two tasks with the same start keep their order in the list. For the covered time I walk the sorted tasks and remember how far the day is already covered, counting only what lies beyond that point. A task entirely inside an earlier one adds nothing.

Take an enabled schedule with two tasks on day 2, one from 600 to 900 and one from 800 to 1000. Under the present classes the caller gets the list and nothing more; a plain sum of the differences gives 300 plus 200, which is 500, although only 400 units of the day are covered. With the new methods GetScheduledTime(2) gives 400: the first task counts 300, the second starts counting at 900 and adds 100. GetScheduledTask(2, 850) returns the first task, GetScheduledTask(2, 950) the second, and GetScheduledTask(2, 1000) returns null.

Now set IsEnabled to false and keep the same two tasks. A caller who walks Tasks today and forgets the flag still finds a match at 850. GetTasksOn returns an empty list in that case, so the task lookup yields null and the covered time is 0. If Schedule itself is null, a direct walk today fails with a NullReferenceException, whereas the methods on DeviceReply give the same null and 0.

A task whose EndTime is not greater than its StartTime covers nothing. One could read a start of 900 with an end of 100 as running past midnight, but that needs the length of a day, which is the unit I refuse to guess, and it would blur which DayOfWeek the later part belongs to. Treating it as empty is predictable, and Covers reaches the same result on its own because no time can satisfy both bounds.

I deliberately do not offer a yes-or-no method for whether the camera records. RecordingType is a string, and some of its values may mean motion only or perhaps no recording at all. Returning the task lets the caller look at RecordingType, StreamQuality or BitrateKbps and decide. For the same reason the comment on the covered time says that every task counts, whatever its type, so the number is not mistaken for hours of stored video.

Existing callers should notice nothing. No property changes its name, type or default, and the wrapper that converts device.Parameters.PtzCapabilities to an integer keeps working because that part of the model is untouched. The lookup uses Where, OrderBy and FirstOrDefault, and the total uses Math.Max, so System and System.Linq join the imports. I see no clash with the class names here; Task still resolves to the class in this namespace, as its summary already explains.

GetTasksOn builds a fresh list on each call, so a caller may change that list without disturbing Tasks, though the task objects themselves are shared. The cost is a filter and a sort over what is probably a few dozen entries per camera. I do not keep the result, since every property has a public setter and a stored answer could go stale.

Tests should pin the boundaries first: a time equal to StartTime matches, a time equal to EndTime does not, and the right time on another day does not. Then the 400 from the overlapping pair, a nested task that adds nothing, a reversed task that is ignored, and an unsorted list that comes back in start order. A disabled schedule, a null Tasks and a device without a schedule should each give the empty answer. One more test should deserialise a device with a schedule and query it, so that property matching and the new methods are exercised together.

@@ -2,8 +2,13 @@
  * Plain data classes shaped like one device entry in the JSON list that GetCameras reads from
  * rest/v1/devices. JavaScriptSerializer fills them by matching property names, with DeviceReply as
  * the top-level type and the other classes as its nested objects.
+ *
+ * DeviceReply, Schedule and Task also answer questions about the recording schedule. These are
+ * methods and not properties, so the serializer ignores them and the JSON shape stays as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorviTra.RestClient.Models
 {
@@ -63,7 +68,8 @@
 
   /// <summary>
   /// Properties missing from the JSON keep their defaults, so nested objects such as Options,
-  /// Schedule or Motion can be null.
+  /// Schedule or Motion can be null. The schedule queries treat a missing Schedule as one without
+  /// tasks.
   /// </summary>
   public class DeviceReply
   {
@@ -108,34 +114,109 @@
     public string BackupQuality { get; set; }
 
     public string Capabilities { get; set; }
+
+    /// <summary>
+    /// Returns the schedule task that applies at the given moment, or null when there is none.
+    /// Both arguments use the server's own values, as in Task.DayOfWeek and Task.StartTime.
+    /// </summary>
+    public Task GetScheduledTask(int dayOfWeek, int time)
+    {
+      return Schedule == null ? null : Schedule.GetTaskAt(dayOfWeek, time);
+    }
+
+    /// <summary>
+    /// Returns how much of the given day the schedule covers, in the unit of Task.StartTime.
+    /// </summary>
+    public int GetScheduledTime(int dayOfWeek)
+    {
+      return Schedule == null ? 0 : Schedule.GetScheduledTime(dayOfWeek);
+    }
   }
 
   /// <summary>
   /// Recording schedule: an enabled flag, its list of tasks and the archive day limits.
+  /// The query methods treat a disabled schedule as one without tasks.
   /// </summary>
   public class Schedule
   {
     public bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// All tasks as received, even when the schedule is disabled; null when missing from the JSON.
+    /// </summary>
     public List<Task> Tasks { get; set; }
 
     public int MinArchiveDays { get; set; }
 
     public int MaxArchiveDays { get; set; }
+
+    /// <summary>
+    /// Returns the tasks in force on the given day, ordered by start time. Tasks that do not end
+    /// after they start are left out. The list is new on each call and never null.
+    /// </summary>
+    public List<Task> GetTasksOn(int dayOfWeek)
+    {
+      if (!IsEnabled || Tasks == null)
+      {
+        return new List<Task>();
+      }
+
+      return Tasks
+        .Where(task => task.DayOfWeek == dayOfWeek && task.StartTime < task.EndTime)
+        .OrderBy(task => task.StartTime)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the task that covers the given moment, or null when there is none. Where tasks
+    /// overlap, the one that starts first is returned.
+    /// </summary>
+    public Task GetTaskAt(int dayOfWeek, int time)
+    {
+      return GetTasksOn(dayOfWeek).FirstOrDefault(task => task.Covers(dayOfWeek, time));
+    }
+
+    /// <summary>
+    /// Returns how much of the given day is covered by tasks of any RecordingType, in the unit of
+    /// Task.StartTime. Time shared by overlapping tasks counts once.
+    /// </summary>
+    public int GetScheduledTime(int dayOfWeek)
+    {
+      int total = 0;
+      int coveredUntil = int.MinValue;
+
+      foreach (Task task in GetTasksOn(dayOfWeek))
+      {
+        int start = Math.Max(task.StartTime, coveredUntil);
+        if (task.EndTime > start)
+        {
+          total += task.EndTime - start;
+          coveredUntil = task.EndTime;
+        }
+      }
+
+      return total;
+    }
   }
 
   /// <summary>
   /// Named Task, so inside this namespace the name refers to this class and not to
-  /// System.Threading.Tasks.Task.
+  /// System.Threading.Tasks.Task. A task applies to a single day of the week.
   /// </summary>
   public class Task
   {
     public int StartTime { get; set; }
 
+    /// <summary>
+    /// End of the task in the unit of StartTime. The end itself no longer belongs to the task.
+    /// </summary>
     public int EndTime { get; set; }
 
     public string RecordingType { get; set; }
 
+    /// <summary>
+    /// Day number as the server sends it. It is compared as is and not mapped to System.DayOfWeek.
+    /// </summary>
     public int DayOfWeek { get; set; }
 
     public string StreamQuality { get; set; }
@@ -145,5 +226,14 @@
     public int BitrateKbps { get; set; }
 
     public string MetadataTypes { get; set; }
+
+    /// <summary>
+    /// Tells whether the given moment lies within this task. The enabled flag of the schedule is
+    /// not considered here.
+    /// </summary>
+    public bool Covers(int dayOfWeek, int time)
+    {
+      return DayOfWeek == dayOfWeek && StartTime <= time && time < EndTime;
+    }
   }
 }
